The audit test sets the thread principal to "alice" and then "bob" and never puts the old one back. Every test that runs later on the same thread saves its rows as "bob", or as "alice" if the test stops between its two saves. Any later test that checks CreatedBy or UpdatedBy then depends on test order, and a failure here shows up somewhere else. After the audit test the thread principal should be exactly what it was before, even if an assertion or save throws. The test should also check that the principal is restored.

SaveStampsCreatedAndUpdatedAndKeepsCreatedOnUpdate changes the ambient identity twice. It assigns a GenericPrincipal named "alice" to Thread.CurrentPrincipal before the first Save, then one named "bob" before the update context. Nothing sets it back. When the method returns, the thread still carries "bob". The class header says the context stamps the creation and update audit fields from the current thread principal. So any later save on that thread, in this class or another, is stamped with a name this test chose. Depending on the runtime, the principal may also flow along async continuations.

Take an example. The audit test passes and a later test on the same thread calls Save(NewAd("x")). Today that row gets CreatedBy "bob". If the audit test's first Save throws, the test stops before "bob" is set and the row gets "alice". Either way the stamp depends on test order. Tests that only check titles or counts do not notice. A test that expects a particular audit name, or no name, would fail only when it happens to run after this one. That kind of failure is hard to trace back to its cause.

There is also a failure-path problem. Even if a restore were added at the end of the method, an assertion that throws first would skip it. Xunit reports assertion failures by throwing, so a restore must run in a finally block. Otherwise it only protects the passing case.

I see three ways to fix this inside the file. The first is one try/finally around the whole body of the audit test. It works, but it mixes restore handling with the steps that switch from alice to bob. The second is a small disposable scope type. That adds a nested class for two assignments. The third is a reset in the shared base class, which would belong to a different file and would hide the problem instead of fixing the test that causes it. I prefer a private static helper, RunAs(name, action). It remembers the current principal, installs a GenericPrincipal with the given name, runs the action, and restores the remembered principal in finally. It sits next to NewAd and Save, matches their style, and makes each phase of the test say which identity it runs under.

With that helper, the insert becomes RunAs("alice", () => id = Save(NewAd("audited"))). The local id starts at 0 so it is definitely assigned where later code reads it. The update context, including the lines that overwrite CreatedBy with "mallory" and CreatedDate with DateTime.MinValue, moves unchanged into a RunAs("bob", ...) block. Its body is only re-indented. The Query, Update and SaveChanges calls are the same, and so is the comment explaining why those overwrites must not survive. The id captured by the Single(x => x.Id == id) predicate is the value set by the first block, because the two blocks run in sequence on the calling thread.

The final read context now runs outside both blocks, under whatever principal the test started with. That is deliberate. Get only reads and saves nothing, so the assertions still expect "alice" as CreatedBy and "bob" as UpdatedBy: each save was stamped under the identity active when it ran. The CreatedDate range check against before and DateTime.UtcNow stays as it is, and so does UpdatedDate >= CreatedDate. I add a short comment there so nobody wraps the read in a RunAs thinking a principal is needed.

To make the test check this, I record the starting principal in a local called original at the top of the method. After the bob block I add Assert.Same(original, Thread.CurrentPrincipal). If someone later sets the principal directly instead of through RunAs, the test fails here, in the test that leaks, rather than in an unrelated one. I use Assert.Same rather than comparing identity names because the starting principal may be null or a default principal with an empty name. Only reference identity covers both. The getter on some runtimes creates a default principal on first read and probably stores it. Reading original first means the later read gets the same stored object, so the check does not fail for that reason.

Restoring null is the edge case that needs care. If the thread had no principal, RunAs stores null and assigns null back in finally. Assigning null to Thread.CurrentPrincipal is allowed, and it returns the thread to its starting state, which is what the test wants. If the action throws, finally restores the principal first and the exception then propagates unchanged to xunit, so failure reports stay as they are now.

The DiscardChanges test uses Wait on an async call. Wait blocks the calling thread until the asynchronous discard has finished. For the audit test, every save happens synchronously inside the action, so all stamps are written before finally runs. No save can read the principal after it has been restored. That matters because the helper's promise only holds if every save finishes inside the action.

The class header comment says SaveChanges stamps from the current thread principal, which stays true. I add a sentence there saying the audit test puts the previous principal back, so readers know that tests in this file expect no leftover identity. In the test, the comment that tied the principal to plain assignments now refers to the principal that RunAs installs and says it is restored afterwards. The other comments in that method remain accurate.

Nothing else changes. NewAd, Save and the other tests are untouched, no assertion is removed or loosened, and the expected values "alice", "bob" and the date bounds stay the same. The only behaviour another test could notice is that the thread no longer carries "bob" after this test. It carries whatever it had before, which is the fix.

@@ -4,6 +4,8 @@
  * test opens short-lived contexts, so a later context sees only what an earlier one saved. The
  * tests show that Query returns untracked entities while Get returns tracked ones. They also show
  * that SaveChanges stamps the creation and update audit fields from the current thread principal.
+ * The audit test puts the previous principal back when it is done, so no other test saves its rows
+ * under a name that test left behind.
  * Many checks compare the row counts returned by SaveChanges or by bulk calls, which pins down how
  * many rows each operation touches.
  */
@@ -46,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with a thread principal of the given name and restores the previous
+        /// principal afterwards, even when the action throws. SaveChanges reads the audit name
+        /// from the thread principal, so a principal left behind would stamp the rows of every
+        /// later test that saves on the same thread.
+        /// </summary>
+        private static void RunAs(string name, Action action)
+        {
+            var previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), new string[0]);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
         [DatabaseFact]
         public void CreateGetUpdateReloadDeleteAnAd()
         {
@@ -85,27 +107,34 @@
         [DatabaseFact]
         public void SaveStampsCreatedAndUpdatedAndKeepsCreatedOnUpdate()
         {
+            var original = Thread.CurrentPrincipal;
             // Starting one second early absorbs clock resolution. The range check against UtcNow
             // expects the stamp in UTC.
             var before = DateTime.UtcNow.AddSeconds(-1);
-            // The name of the current thread principal becomes CreatedBy on insert and UpdatedBy
-            // on update.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("alice"), new string[0]);
-            int id = Save(NewAd("audited"));
-
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("bob"), new string[0]);
-            using (var context = new PanzerknackerDrataZaContext())
-            {
-                var copy = context.Query<Ad>().Single(x => x.Id == id);
-                // The update tries to overwrite the creation fields. A fresh read must still show
-                // the first principal and a creation time in range, so saving an update leaves
-                // these fields alone.
-                copy.CreatedBy = "mallory";
-                copy.CreatedDate = DateTime.MinValue;
-                context.Update(copy);
-                context.SaveChanges();
-            }
-
+            // The name of the principal that RunAs installs becomes CreatedBy on insert and
+            // UpdatedBy on update. RunAs restores the previous principal afterwards, so neither
+            // name leaks into other tests.
+            int id = 0;
+            RunAs("alice", () => id = Save(NewAd("audited")));
+
+            RunAs("bob", () =>
+            {
+                using (var context = new PanzerknackerDrataZaContext())
+                {
+                    var copy = context.Query<Ad>().Single(x => x.Id == id);
+                    // The update tries to overwrite the creation fields. A fresh read must still
+                    // show the first principal and a creation time in range, so saving an update
+                    // leaves these fields alone.
+                    copy.CreatedBy = "mallory";
+                    copy.CreatedDate = DateTime.MinValue;
+                    context.Update(copy);
+                    context.SaveChanges();
+                }
+            });
+            Assert.Same(original, Thread.CurrentPrincipal);
+
+            // The read runs under the original principal. Get saves nothing, so the stamps still
+            // name the principals that were active when each save ran.
             using (var context = new PanzerknackerDrataZaContext())
             {
                 var ad = context.Get<Ad>(id);
